Choosing between the connected party and the caller (ConnectedId while it is set, otherwise CallerId) is written out three times across the state event and the call log. Keep that choice in one place, so that both reports cannot drift apart and a call is always reported under one party.

Today the same rule is spelled out inline three times. `OnNewCallStateChanged` picks `e.Call.ConnectedId` unless it is blank, then falls back to `e.Call.CallerId`. The inbound branch of `LogCall` repeats the `string.IsNullOrWhiteSpace(call.ConnectedId)` test twice: once for `callId` and once for `callName`. The comments already say the state event uses "the same" CheckCall filter as the log, and that the name follows the id. Nothing enforces either promise. A future tweak to one copy would silently split a call's log entry from its state events. The two reads of `ConnectedId` in `LogCall` are also separate evaluations, so the id and the name are not chosen from one reading.

I want one private helper that reads `ConnectedId` once and returns the chosen id, handing back the matching name through an out parameter. I considered a bool helper that only answers "use the caller?". Each caller would still need its own pair of ternaries, so the duplication of the id/name pairing would remain. The out-parameter form lets `LogCall` get id and name in one call. `OnNewCallStateChanged` needs only the id and discards the name with `out _`. The file already relies on C# 7 pattern matching, so discards are fine. The helper is static, since it depends only on the call, and I put it right after `OnNewCallStateChanged`.

Behaviour must not change. The outbound branch of `LogCall` still uses `CalledId`/`CalledName` and is untouched. `CheckCall` still filters the chosen id in both places. The state event still applies the choice to calls of every origin, as before. A test should pin the pairing. With ConnectedId "  ", CallerId "0312345678" and CallerName "Reception", both the old and the new code log "0312345678"/"Reception" and raise the state event with "0312345678". With ConnectedId "0398765432" and ConnectedName "Desk", both give "0398765432"/"Desk". A short id such as "030123" is still rejected by `CheckCall` in both paths.

The one subtle difference is that `ConnectedId` is read once per decision instead of up to three times. That can only make id and name agree more reliably. The comments next to both call sites need rewording so they describe the shared choice truthfully.

@@ -130,9 +130,9 @@
                 // Only Connected and Disconnected are reported; every other state is dropped here.
                 var callState = e.CallState == CallState.Connected ? PhoneCallState.Connected : PhoneCallState.Disconnected;
 
-                // Prefers ConnectedId and falls back to CallerId while it is blank. The same
-                // CheckCall filter as the call log applies.
-                string callerId = string.IsNullOrWhiteSpace(e.Call.ConnectedId) ? e.Call.CallerId : e.Call.ConnectedId;
+                // Prefers ConnectedId and falls back to CallerId while it is blank, the same choice
+                // and the same CheckCall filter as the call log.
+                string callerId = GetConnectedOrCallerId(e.Call, out _);
 
                 if (CheckCall(callerId))
                 {
@@ -140,6 +140,24 @@
                     NewCallStateChanged?.Invoke(this, new NewCallStateChangedEventArgs(callerId, callState, e.Call.CallOrigin.HasFlag(CallOrigins.Inbound),timeStamp));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns ConnectedId, or CallerId while ConnectedId is blank, and the name of the same
+        /// party in name. ConnectedId is read once, so id and name always come from one party.
+        /// </summary>
+        private static string GetConnectedOrCallerId(TapiCall call, out string name)
+        {
+            string connectedId = call.ConnectedId;
+
+            if (string.IsNullOrWhiteSpace(connectedId))
+            {
+                name = call.CallerName;
+                return call.CallerId;
+            }
+
+            name = call.ConnectedName;
+            return connectedId;
         }
 
         /// <summary>
@@ -486,9 +504,8 @@
                     else
                     {
 
-                        // Name follows the same choice as the id, so both come from one party.
-                        callId = string.IsNullOrWhiteSpace(call.ConnectedId) ? call.CallerId : call.ConnectedId;
-                        callName = string.IsNullOrWhiteSpace(call.ConnectedId) ? call.CallerName : call.ConnectedName;
+                        // Id and name come from one party, chosen as for the state event.
+                        callId = GetConnectedOrCallerId(call, out callName);
                         callType = CallType.Incoming;
                     }
 
